The two sky strips are placed at y 11 and z 10, but their BASE_Y and BASE_Z fields are never written. The mountains get theirs set, so the sky probably falls back to empty defaults and repositions away from where it was built. Both sky strips should get 11 and 10, the same values they are placed at, just as the mountains do.

In the background block, each Mountain is passed through Serialized with "BASE_Y", 5f and "BASE_Z", 8f, matching the position its strip is built at. The comment there says those fields live on Sky, the base type of Mountain. The two Sky components are only added with AddComponent<Sky>() and never get those values. The file's header says a field left unset here reaches its component empty, so Sky most likely reads BASE_Y and BASE_Z as 0 rather than the 11 and 10 its strip is placed at. That should still be checked against Sky itself.

The obvious fix is to wrap the sky components in Serialized as well. That does not work with Serialized as it stands. It always calls typeof(T).BaseType.GetField(...). For T = Mountain that is Sky, which declares the private fields. For T = Sky it is Sky's own base type, which does not declare them, so GetField returns null and SetValue throws a NullReferenceException during BuildGame. Serialized only serves the case it was first written for.

I would rather make the lookup correct than hard-code a second variant. Serialized will start at typeof(T) and climb through BaseType until some type declares the named non-public instance field. For Sky the field is found on the first step. For Mountain it is found one step up, on Sky, so the existing mountain calls behave exactly as before. Climbing is needed because GetField with NonPublic does not return private fields declared on a base class. That is also why the old code skipped straight to the base type. Climbing covers both cases without a flag or a second method.

If no type in the chain declares the name, the loop ends with a null field and SetValue throws a NullReferenceException. That is the same failure a misspelled name gives today, so error behaviour does not change. Each name-value pair still gets its own lookup, so a field declared on Sky and another on Mountain could be mixed in one call.

Here are two examples. Serialized(sky, "BASE_Y", 11f, "BASE_Z", 10f) currently throws on the first pair. With the new lookup it sets BASE_Y to 11 and BASE_Z to 10 on the Sky itself. Serialized(mountain, "BASE_Y", 5f, "BASE_Z", 8f) looks on Mountain, finds nothing, moves to Sky and sets 5 and 8, the same result as now. The sky positions stay 0 and 22.5 in x with y 11 and z 10, and only the serialized fields change. A test should build the game scene and confirm three things: both sky components hold BASE_Y 11 and BASE_Z 10, both mountains still hold 5 and 8, and an unknown field name still throws. The two background comments need updating so they describe the sky as serialized too and the lookup as climbing rather than jumping to the base type.

@@ -80,9 +80,10 @@
 		// -50..50 and -150..-50 and meet without a gap.
 		gm.ground_2 = MakeGround("Ground_2", -100f);
 		// Each background pair shares y and z and differs only in x: sky at 0 and 22.5, weed at 0
-		// and 16, mountains at 0 and 20.
-		gm.sky_1 = Strip("Sky_1", 0f, 11f, 10f).AddComponent<Sky>();
-		gm.sky_2 = Strip("Sky_2", 22.5f, 11f, 10f).AddComponent<Sky>();
+		// and 16, mountains at 0 and 20. Sky declares BASE_Y and BASE_Z itself, so Serialized
+		// gives both sky strips the same 11 and 10 they are placed at.
+		gm.sky_1 = Serialized(Strip("Sky_1", 0f, 11f, 10f).AddComponent<Sky>(), "BASE_Y", 11f, "BASE_Z", 10f);
+		gm.sky_2 = Serialized(Strip("Sky_2", 22.5f, 11f, 10f).AddComponent<Sky>(), "BASE_Y", 11f, "BASE_Z", 10f);
 		gm.weed_1 = Strip("Weed_1", 0f, 1f, 0f).AddComponent<Weed>();
 		gm.weed_2 = Strip("Weed_2", 16f, 1f, 0f).AddComponent<Weed>();
 		// Serialized writes BASE_Y and BASE_Z on Sky, the base type of Mountain, with the same 5
@@ -350,9 +351,14 @@
 		for (int i = 0; i < fields.Length; i += 2)
 		{
 			// Arguments come in name, value pairs. Private fields of a base class are not found
-			// through the derived type, so the lookup goes to typeof(T).BaseType, which holds them
-			// for Mountain.
-			typeof(T).BaseType.GetField((string)fields[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, fields[i + 1]);
+			// through the derived type, so the lookup starts at typeof(T) and climbs its base
+			// types until one declares the field: Sky holds them itself, Mountain through Sky.
+			FieldInfo field = null;
+			for (System.Type type = typeof(T); field == null && type != null; type = type.BaseType)
+			{
+				field = type.GetField((string)fields[i], BindingFlags.Instance | BindingFlags.NonPublic);
+			}
+			field.SetValue(component, fields[i + 1]);
 		}
 		return component;
 	}
